The property grid reads only some of the standard annotations a model class can carry. Limits given with Range are ignored, and so are Display's GroupName and AutoGenerateField, the component model DisplayName and Description attributes, and Editable. Authors must repeat the same facts in other attributes, or the grid shows wrong limits, categories, texts and editability.

Please honour all of these. Annotations that are already supported must keep winning when both are present. A Range over a non-numeric type must set no limits, and an open or unreadable end must leave that side unlimited.

SetAttributes turns the annotations on a property into the values the grid works with. For most settings it knows exactly one source. The display name comes only from DisplayAttribute.GetName, the category only from System.ComponentModel.CategoryAttribute, the read-only state only from System.ComponentModel.ReadOnlyAttribute, and the maximum only from MaximumValueAttribute. Anything said through another standard attribute is silently lost, because no code asks for it.

This matters most for models that are already annotated for validation or for other controls. Such a class probably uses Range, Display with a GroupName, and Editable. Its author has already stated the limits, the category and the editability, yet the grid behaves as if none of them had been stated. The only remedy today is to state the same facts again in the attributes this method recognises, and the two copies can then drift apart.

The missing settings have visible effects in the rest of the program. The grid sorts by Category, with a default name when it is empty, and then by DisplayIndex. It writes Description into its description text. The property box uses ReadOnly when it decides whether the editor is enabled. Filling these values correctly in SetAttributes is therefore probably enough, and the grid and the box should need no change of their own.

The rule I want throughout is that the new sources are fallbacks. If an annotation that is supported today supplies a value, that value stays. A property with both CategoryAttribute and a Display GroupName keeps the CategoryAttribute text. The alternative is to let the more general annotation win, but that would change the grid for classes that already work, and their authors have no reason to expect it.

For names and descriptions, DisplayAttribute stays first. With Display(Order = 3) and Description("Outer width") on one property, the present code sets DisplayIndex to 3 and Description to null, because GetDescription returns null and DescriptionAttribute is never read. With the fallback, DisplayIndex is still 3 and Description becomes "Outer width". The fallback tests for a null description and not for a missing DisplayAttribute, since a Display annotation that gives only an order is common.

DisplayNameAttribute follows the same idea. It applies when there is no DisplayAttribute or when GetName returns null. An empty DisplayNameAttribute is skipped, because its parameterless form carries an empty string and a blank label helps nobody. I also keep the DisplayAttribute in a local variable, since the name, order, description, visibility and category decisions all consult it. The -1 for a Display annotation without an order stays as it is.

Range needs more care. Its Minimum and Maximum are typed as object, while the grid's limits are doubles. The int and double constructors store boxed numbers, but the constructor that takes a type and two strings can still hold the strings when the attribute is read. A plain cast would fail on a boxed int as well as on a string. I therefore need a small conversion that accepts both forms and reports an unusable end as NaN.

NaN is the right value for "no limit". The code that groups properties of several selected objects compares a limit only when it is not NaN, so that convention already exists in the program. With Range(0, 100) the present code leaves both limits at their unset value, which I take to be NaN, and the new code gives 0 and 100. If MaximumValueAttribute with the value 50 is added, the result is 0 and 50, because the Range is read before the dedicated limit attributes and each of them replaces only its own side.

Range is also used for dates and other comparable types. Converting a DateTime to a double throws an InvalidCastException, so the operand type has to be checked first. Type.GetTypeCode gives contiguous codes from SByte to Decimal for the numeric types, and Boolean, Char, DateTime and String lie outside that span. A Range over DateTime therefore leaves both limits untouched, as today.

String limits are parsed with the invariant culture. They are constants in source code, so Range(typeof(decimal), "0.5", "9.5") should mean 0.5 and 9.5 on every machine, whatever the user's decimal separator is. Text that is not a number gives NaN for that end and does not throw, because a badly written annotation on one property should not stop the grid from showing the others. A null end also gives NaN. It needs its own path, since Convert.ToDouble turns a null object into 0, which would be an invented bound.

People often write Range(0, double.MaxValue) when they want only a lower limit. Passing double.MaxValue on would be formally correct, but it would look like a real bound to the grouping code, and some numeric editors handle such extreme values poorly. I map double.MinValue, double.MaxValue and the infinities to NaN, so this example gives a minimum of 0 and no maximum. int.MaxValue stays a real limit, because it can be a meaningful bound for a wider property type.

Visibility and editability come last in their chains. AutoGenerateField is a nullable bool, and only an explicit false hides the property; an unset or true value leaves Browsable alone. Any Browsable annotation still decides first, so a property marked Browsable(true) remains shown. Editable(false) makes the property read-only, but only when ReadOnlyAttribute is absent, so ReadOnly(false) together with Editable(false) still gives an editable property.

Some existing screens will look different, and that is the purpose. Properties with a GroupName move from the default category into their own, and properties with AutoGenerateField set to false disappear. In a multiple selection, a property with a Range is no longer merged into a group that has different limits. One less welcome effect is that GetGroupName throws an InvalidOperationException when a ResourceType is set but does not contain the named resource. GetName and GetDescription behave in the same way today, so I keep this consistent and do not hide the mistake.

Tests should build the attribute from annotated sample properties and check the resulting values. They should cover each new source alone, and each one combined with the existing attribute that must win. For Range they should cover the int, double and string forms, a DateTime range, an unreadable string, a null end and double.MaxValue, with one run under a culture that uses a decimal comma. A property with none of the new annotations should give the same values as before. It is also worth checking by hand that the numeric editor respects a limit that comes from Range.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Windows.Data;
@@ -50,12 +51,20 @@
         /// Gets or sets the minimum value for the editor corresponding to the
         /// property.
         /// </summary>
+        /// <remarks>
+        /// When annotations are read, a numeric Range annotation supplies this value
+        /// unless a <see cref="MinimumValueAttribute" /> is present. NaN means no limit.
+        /// </remarks>
         public double MinimumValue { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum value for the editor corresponding to the
         /// property.
         /// </summary>
+        /// <remarks>
+        /// When annotations are read, a numeric Range annotation supplies this value
+        /// unless a <see cref="MaximumValueAttribute" /> is present. NaN means no limit.
+        /// </remarks>
         public double MaximumValue { get; set; }
 
         /// <summary>
@@ -173,22 +182,35 @@
 
         private void SetAttributes()
         {
-            if (this.GetAttribute<DisplayAttribute>() != null && this.GetAttribute<DisplayAttribute>().GetName() != null)
-            {
-                DisplayName = this.GetAttribute<DisplayAttribute>().GetName();
-            }
-            if (this.GetAttribute<DisplayAttribute>() != null)
+            // Display is asked first for every text; the System.ComponentModel annotations only
+            // fill in what it leaves out.
+            var display = this.GetAttribute<DisplayAttribute>();
+            var displayName = this.GetAttribute<System.ComponentModel.DisplayNameAttribute>();
+            var description = this.GetAttribute<System.ComponentModel.DescriptionAttribute>();
+            if (display != null && display.GetName() != null)
+            {
+                DisplayName = display.GetName();
+            }
+            else if (displayName != null && !string.IsNullOrEmpty(displayName.DisplayName))
+            {
+                DisplayName = displayName.DisplayName;
+            }
+            if (display != null)
             {
                 // A Display annotation with no order gives -1.
-                this.DisplayIndex = this.GetAttribute<DisplayAttribute>().GetOrder() ?? -1;
+                this.DisplayIndex = display.GetOrder() ?? -1;
             }
             if (this.GetAttribute<DisplayFormatAttribute>() != null)
             {
                 this.Format = this.GetAttribute<DisplayFormatAttribute>().DataFormatString;
             }
-            if (this.GetAttribute<DisplayAttribute>() != null)
-            {
-                this.Description = this.GetAttribute<DisplayAttribute>().GetDescription();
+            if (display != null)
+            {
+                this.Description = display.GetDescription();
+            }
+            if (this.Description == null && description != null)
+            {
+                this.Description = description.Description;
             }
             if (this.GetAttribute<System.ComponentModel.DefaultValueAttribute>() != null)
             {
@@ -203,6 +225,14 @@
                     this.Editor = value;
                 }
             }
+            // Range is read first, so that the maximum and minimum annotations below can each
+            // replace their own limit.
+            var range = this.GetAttribute<System.ComponentModel.DataAnnotations.RangeAttribute>();
+            if (range != null && IsNumeric(range.OperandType))
+            {
+                this.MinimumValue = GetLimit(range.Minimum);
+                this.MaximumValue = GetLimit(range.Maximum);
+            }
             if (this.GetAttribute<MaximumValueAttribute>() != null)
             {
                 this.MaximumValue = this.GetAttribute<MaximumValueAttribute>().MaximumValue;
@@ -221,10 +251,19 @@
             {
                 this.Browsable = this.GetAttribute<System.ComponentModel.BrowsableAttribute>().Browsable;
             }
+            else if (display != null && display.GetAutoGenerateField() == false)
+            {
+                // Only an explicit false hides the property; an unset value is null.
+                this.Browsable = false;
+            }
             if (this.GetAttribute<System.ComponentModel.CategoryAttribute>() != null)
             {
                 this.Category = this.GetAttribute<System.ComponentModel.CategoryAttribute>().Category;
             }
+            else if (display != null && display.GetGroupName() != null)
+            {
+                this.Category = display.GetGroupName();
+            }
             if (this.GetAttribute<PropertyBindingAttribute>() != null)
             {
                 this.PropertyBinding = this.GetAttribute<PropertyBindingAttribute>().PropertyBinding;
@@ -233,6 +272,46 @@
             {
                 this.ReadOnly = this.GetAttribute<System.ComponentModel.ReadOnlyAttribute>().IsReadOnly;
             }
+            else if (this.GetAttribute<System.ComponentModel.DataAnnotations.EditableAttribute>() != null)
+            {
+                this.ReadOnly = !this.GetAttribute<System.ComponentModel.DataAnnotations.EditableAttribute>().AllowEdit;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a Range annotation over the specified type can limit a numeric editor.
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            // The codes of the numeric types are contiguous, from SByte to Decimal.
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Converts one end of a numeric Range annotation to an editor limit.
+        /// </summary>
+        /// <param name="value">The boxed number or the text given in the annotation.</param>
+        /// <returns>The limit, or NaN when that end is open or cannot be read.</returns>
+        private static double GetLimit(object value)
+        {
+            double limit;
+            var text = value as string;
+            if (value != null && text == null)
+            {
+                limit = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                // A missing end, or text that is not a number, sets no limit.
+                return Double.NaN;
+            }
+            // The extreme values are the usual way to leave one end of a Range open.
+            if (limit == Double.MinValue || limit == Double.MaxValue || double.IsInfinity(limit))
+            {
+                return Double.NaN;
+            }
+            return limit;
         }
 
         private T GetAttribute<T>()
